Every time a character lands on a mushroom cap, the bounce handler does more work than it needs to. It looks up the audio components on the mushroom again for each bounce, and it passes the animator parameter by its string name, so that name is hashed on every call. It also reads the collider's name more than once per trigger event, including for colliders that are neither character. Mushrooms are everywhere in a level and bounces happen constantly. The bounce and exit handling should stay exactly as it behaves today while doing only the per-event work it really needs.

The trigger handlers on this behaviour run for every collider that enters or leaves the cap. That includes the two characters and anything else with a 2D collider that overlaps the trigger. In a level full of mushrooms that the characters bounce between, this is one of the more frequently executed pieces of gameplay code. Any avoidable cost inside it is paid over and over.

Each successful bounce today does three kinds of lookup. It calls GetComponent<AudioManager>() and GetComponent<AudioSource>() on the mushroom itself just to play the jump sound. Those components belong to the same GameObject and never change during the game, so looking them up each time repeats the same answer. PlayAnimation then calls animator.SetInteger with the string "AnimationSwitchValue". That overload hashes the parameter name on every call, so a bounce followed by the matching exit hashes the same literal twice.

The name checks also cost something. In OnTriggerEnter2D the Toby test reads col.name, and then the separate Mindy test reads col.name again. The Mindy test is a plain if, not an else, so a collider named Toby still goes through the second comparison. Any other collider, such as a platform or a projectile, reads the name twice and matches nothing. OnTriggerExit2D can read it twice as well because of the || between the two comparisons. On Unity objects, name is a property that hands back a fresh managed string on each access, so these repeated reads are repeated allocations that the garbage collector has to clean up later.

Taking the lookups one at a time, the audio components are the simplest case. Start already resolves mushroom and animator once. Fetching the AudioManager and AudioSource in the same place and keeping them in private fields matches the file's existing pattern. The two PlaySoundEffect calls then only need to use those fields. The arguments stay the same: the same source, the randomly chosen clip, a volume of 1f and 0.5f.

For the animator I would hash "AnimationSwitchValue" once with Animator.StringToHash, keep the result in a static readonly int, and call the SetInteger(int, int) overload. The parameter is the same one, so idle and bounce still write 0 and 1 to it. I considered also skipping SetInteger when the value has not changed. That would need a tracked state that could drift from the real animator, and it could hide a transition the controller relies on, so I leave the call count as it is.

For the names I read col.name once into a local at the top of each handler and compare that local. In the enter handler I also make the Mindy test an else if. A collider's name cannot equal both literals, so no case changes: Toby still gets only the Toby branch, Mindy only the Mindy branch, and everything else gets neither. The Dutch comment above the Mindy block still describes it correctly.

Take Toby entering while mushroom.mindyTrigger is true. Today that is two name reads, an EnvironmentJump with doubleJumpForce, one SetInteger that hashes the string, two GetComponent calls for audio, and one PlaySoundEffect. With the new code it is one name read and the same EnvironmentJump. The SetInteger call uses the precomputed id and writes 1 to the same parameter. PlaySoundEffect runs on the cached components with the same arguments. When a collider named "Ground" enters, the current code reads the name twice and does nothing else; the new code reads it once and does nothing else. When Mindy leaves, both versions set the animation to idle, but the new one reads the name once instead of twice.

One behavioural edge needs thought. If code adds or replaces the AudioManager or AudioSource after Start has run, the cached field keeps pointing at the old component, or stays null. The current code would pick up the new one. Nothing in this file suggests those components are swapped at runtime. The behaviour already depends on Start for mushroom and animator, so any test that fires the trigger probably calls Start first. It is still worth checking that the test helper which builds the mushroom attaches the audio components before Start runs. The empty-list case is unchanged: Random.Range(0, jumpSound.Count) with an empty jumpSound still gives an index that throws, and the existing comment still describes that accurately.

Nothing public changes. jumpForce, doubleJumpForce, jumpDirection and jumpSound keep their names and types, so a test that sets jumpForce to 10, doubleJumpForce to 20, jumpDirection to Vector2.one and a one-clip jumpSound still compiles. It still gets the same jumps and the same chosen clip, which is always index 0 when there is only one clip. The new fields and the hash are private.

A test should check the observable behaviour. Toby entering applies jumpForce when mindyTrigger is false and doubleJumpForce when it is true, and Mindy behaves the same way with tobyTrigger. The animator parameter reads 1 after an enter and 0 after either character exits. An unrelated collider changes neither the animator nor the audio. A second bounce on the same mushroom should still play a sound, which shows the cached components are reused correctly and not lost after the first use.

@@ -11,6 +11,10 @@
     public List<AudioClip> jumpSound;
 
     private Animator animator;
+    private AudioManager audioManager;
+    private AudioSource audioSource;
+
+    private static readonly int animationSwitchHash = Animator.StringToHash("AnimationSwitchValue");
     
     private int animationIDLE;
     private int animationBOUNCE = 1;
@@ -21,19 +25,26 @@
         // throw.
         mushroom = GetComponentInParent<Mushroom>();
         animator = GetComponent<Animator>();
+        // Audio components live on this object and do not change, so they are looked up once
+        // instead of on every bounce.
+        audioManager = GetComponent<AudioManager>();
+        audioSource = GetComponent<AudioSource>();
 
         PlayAnimation(animationIDLE);
 	}
 
     private void PlayAnimation(int animationValue)
     {
-        animator.SetInteger("AnimationSwitchValue", animationValue);
+        animator.SetInteger(animationSwitchHash, animationValue);
     }
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        // col.name allocates a new string on every access, so it is read only once per event.
+        string colliderName = col.name;
+
         //Als het personage Toby met de dop in aanraking komt.
-        if (col.name == "Toby")
+        if (colliderName == "Toby")
         {
             //als het andere personage in de buurt is van de dop zal double jump geactiveerd worden.
             if (mushroom.mindyTrigger == true)
@@ -55,13 +66,13 @@
             // would still throw on indexing.
             int randomInt = Random.Range(0, jumpSound.Count);
 			//sound wordt gestart
-            GetComponent<AudioManager>().PlaySoundEffect(GetComponent<AudioSource>(),jumpSound [randomInt], 1f, 0.5f);
+            audioManager.PlaySoundEffect(audioSource, jumpSound[randomInt], 1f, 0.5f);
         }
 
 
 
         //Hetzelfde als de if hierboven echter hangt het af van het andere rolletje. 
-        if (col.name == "Mindy")
+        else if (colliderName == "Mindy")
         {
 
             if (mushroom.tobyTrigger == true)
@@ -78,14 +89,15 @@
             //the object will let a random sound play just to add some spice so it doens't feel that repetitive.
             int randomInt = Random.Range(0, jumpSound.Count);
 			//sound wordt gestart
-            GetComponent<AudioManager>().PlaySoundEffect(GetComponent<AudioSource>(), jumpSound[randomInt], 1f, 0.5f);
+            audioManager.PlaySoundEffect(audioSource, jumpSound[randomInt], 1f, 0.5f);
         }
     }
 
     void OnTriggerExit2D(Collider2D col)
     {
         // Returns to idle when either character leaves, even if the other is still on the cap.
-        if (col.name == "Toby" || col.name == "Mindy")
+        string colliderName = col.name;
+        if (colliderName == "Toby" || colliderName == "Mindy")
         {
             PlayAnimation(animationIDLE);
 
